The report processor's handling of the document variant is more tangled than the rule it applies. The same rejection is written out twice, and a branch on the variant has only one outcome. Make the accept-or-reject rule readable at a glance, with identical results and exceptions, so future changes cannot miss a copy.

The constructor accepts a document only when the root carries the attribute named by `StringResources.GetString(45957)` and its value equals `StringResources.GetString(10868)`. That is one condition, but it is spread over two nested if/else levels. Both failing branches do the same two things: they set `documentVariant` to `Legacy` and throw an exception with the text from `StringResources.GetString(251677)`. Anyone changing the rejection has to change it twice. The `Legacy` assignment also suggests a state that later code might meet, although the throw on the next line means the constructor never completes with it. The namespace setup has a milder form of the same problem: a `switch` on the variant with a single case and no default, which is just an equality test.

I put the rejection first as a single guard and assign `Standard` once it has passed. I keep the `HasAttribute` test in front of the value comparison, because `Attributes[...]` gives null for an absent name and reading `Value` from it would raise a different exception. `GetAttribute` would be shorter, but it returns an empty string for a missing attribute, so the rejection would then depend on what the expected text is. In the namespace setup I use a plain `if`. I don't drop the condition altogether, because the comment there says that one namespace belongs to `Standard` only, and the code should keep saying so.

Take a root without the attribute. Today the outer else sets `Legacy` and throws with text 251677; with the guard, the first operand is true, the value is never read, and the same exception is thrown. Take a root whose attribute holds some other value. Today the inner else throws that text; with the guard, the second operand is true and the result is the same. A matching value passes both operands, sets `Standard` and goes on to the date handling, as it does now.

The `Legacy` member itself stays, since other parts of the class probably refer to it. A test should pin down three constructions: attribute missing, attribute with a different value, and attribute with the expected value. The first two should give the same exception type and message. For the third, it should also check that a query using the prefix from `StringResources.GetString(16808)` still resolves.

@@ -93,24 +93,12 @@
 
             // A missing attribute, or any value other than the expected one, ends construction
             // with an exception.
-            if (document.DocumentElement.HasAttribute(StringResources.GetString(45957)))
+            if (!document.DocumentElement.HasAttribute(StringResources.GetString(45957))
+                || document.DocumentElement.Attributes[StringResources.GetString(45957)].Value != StringResources.GetString(10868))
             {
-                String kind = document.DocumentElement.Attributes[StringResources.GetString(45957)].Value;
-                if (kind == StringResources.GetString(10868))
-                {
-                    this.documentVariant = XmlReportProcessor.DocumentVariant.Standard;
-                }
-                else
-                {
-                    this.documentVariant = XmlReportProcessor.DocumentVariant.Legacy;
-                    throw new Exception(StringResources.GetString(251677));
-                }
-            }
-            else
-            {
-                this.documentVariant = XmlReportProcessor.DocumentVariant.Legacy;
                 throw new Exception(StringResources.GetString(251677));
             }
+            this.documentVariant = XmlReportProcessor.DocumentVariant.Standard;
             // The root date attribute must be present, since Attributes returns null for an absent
             // name. It is parsed separately for the options and for the comparison period.
             this.documentOptions = new DocumentOptions(code, Convert.ToDateTime(document.DocumentElement.Attributes[StringResources.GetString(1696)].Value));
@@ -127,11 +115,9 @@
             // queries against xmlDocument. One namespace is added only for Standard, and the other
             // four are always added.
             this.namespaceManager = new XmlNamespaceManager(this.xmlDocument.NameTable);
-            switch (this.documentVariant)
+            if (this.documentVariant == XmlReportProcessor.DocumentVariant.Standard)
             {
-                case XmlReportProcessor.DocumentVariant.Standard:
-                    this.namespaceManager.AddNamespace(StringResources.GetString(16808), StringResources.GetString(19908));
-                    break;
+                this.namespaceManager.AddNamespace(StringResources.GetString(16808), StringResources.GetString(19908));
             }
             this.namespaceManager.AddNamespace(StringResources.GetString(125852), StringResources.GetString(126297));
             this.namespaceManager.AddNamespace(StringResources.GetString(20520), StringResources.GetString(20545));
